When a conversation outgrows the context window, tool results in older rounds get reduced, but whatever the model itself wrote into its tool calls does not. A single older call carrying a whole file's text stays at full size until its round is dropped, and every round before it is dropped first. The model then loses the record of steps that cost almost nothing to keep. Long text inside older calls' arguments should give back room before any round is dropped, with tool names, short values and argument structure still readable. Recent rounds keep their arguments whole, and the trim notification should fire for this too.

The trimming here works in order of how much it hurts. Oversized tool results are shortened, results in older rounds are replaced by a stub, and if that still leaves an excess, whole rounds go from the front. Every step before the last one looks only at results. The other large thing a round can hold, the arguments the model wrote when it made the call, has no step of its own, so dropping the round is the only way to get that room back.

That matters because dropping always starts at the oldest round and walks forward. If the large call sits in the fifth round, the loop has to remove rounds one to four before it reaches it, however small they are by then. Each removed round takes its call with it, so the model no longer sees that it read a certain file or ran a certain command, and all it gets in exchange is a general line saying that earlier steps were dropped.

A worked case shows the imbalance. Say there are eight model rounds, so the last three are protected and the first five may be reduced. Rounds one to four are reads whose results are already stubbed, about 300 characters each. Round five is a write with a short path and 40,000 characters of plain content, and 30,000 characters of excess remain. Today the loop drops rounds one to four, which frees about 1,200 characters, and then drops round five, which finally covers the excess. Five rounds disappear because of one argument.

With a step for arguments in between, the same input goes differently. The first four calls have nothing long to give and are passed over. The content in round five is cut to its first 200 characters plus a note saying 39,800 were cut, which frees a little under 39,750 characters. The excess falls below zero, the method returns, and all five rounds remain in view with their calls recognisable.

I place the step after stubbing and before dropping. A result can usually be fetched again by running the tool, and its stub says exactly that, so results should still go first. Placing it there also leaves the two earlier steps as they are: whenever they free enough, arguments are never touched. Only a conversation that would otherwise start losing rounds reaches the new step.

I considered reusing the way results are shortened, keeping a beginning and an end under the large per-result limit. That limit suits one result that is too big on its own, whereas the trouble here is often several moderate writes in old rounds. For those I want a small fixed threshold. A text of up to 500 characters is kept whole, which should cover paths, names and ordinary commands. Anything longer keeps 200 characters, enough for the model to recognise its own work. A text of exactly 500 characters is unchanged, and one of 501 keeps 200 and reports 301 cut.

Replacing each long argument as a whole would be simpler, but it treats nested arguments badly. A tool that takes a list of edits, each with a path and a replacement, would turn into a single string and lose the paths. So I walk the value and cut only the texts inside it. With a replacement of 3,000 characters, the list is still a list, the path is still there, and the replacement becomes its first 200 characters with a note that 2,800 were cut. The cost is that a long list of short values frees nothing and still leaves only with its round. I accept that, because shortening a list would misstate what the call asked for.

The wording of the note deserves some thought, since the model reads these calls as its own earlier output. A bare cut could make it believe it wrote a truncated file, and it might then try to repair it. The note therefore says that the characters were cut to save context and that the original call had them in full. The protected rounds keep their arguments untouched, so the calls the model is most likely to imitate or refer back to stay complete.

The values themselves need care as well. Arguments probably arrive as parsed JSON elements in most cases, but an application can also build a call with plain strings or objects. Turning everything that is not already an element into one gives a single path through the code, and handing elements back keeps the serialized form the same for anything that was not cut. A null argument stays null.

The rewritten call must not carry the provider's raw object, because that still holds the full arguments and a client that prefers it would send them again. Additional properties do come along, since a provider may expect something stored there to be returned with the call. The caller's own message is not modified: the rewriting already builds a new message, and the call and its argument dictionary are new too.

Like the stubs, a cut has to last. I keep the call IDs in a set next to the existing ones, so a later request cuts the same calls again rather than letting them grow back. Keeping the cut calls themselves would avoid repeating the work, but it would tie an ID to one particular object, while deriving the cut from the message at hand is how shortened results already behave. The drop loop measures a round through the rewriting, so a call that has been cut counts there at its smaller size and its savings are not counted twice.

The saving is the difference between the measured size of the call before and after. That includes JSON escaping, so a file full of quotes and line breaks is credited with what it really occupies. A call that would save nothing is not recorded, which means it neither counts as a trim nor triggers a rewrite later. Cutting does count as a trim, so the callback passed to the client also fires when arguments are the only thing reduced. The conversation pipeline passes its own trim note there, and I think that is what it should hear about.

Tests should pin down the example above: a long write in an older round, small rounds ahead of it, and a request in which every call is still present and the write's path is intact. Further cases should cover a nested list of edits, the 500 and 501 boundary, a long argument in one of the last three rounds that arrives unchanged, and a second request that still carries the cut version. One more should confirm that the messages the caller passed in keep their full arguments.

The existing tests build their histories around result sizes, and their calls probably carry short arguments or none. For those the new step saves nothing and falls through to dropping, so the dropped-rounds note and the trim counts should come out as before. That is worth confirming when the suite runs. The comments that list what trimming does also need to mention cutting, because several of them speak only of stubbing, shortening and dropping.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.AI;
 
 namespace Aldania.Agents.ChatClients;
@@ -13,8 +14,10 @@
 /// <item>when the conversation's size passes <see cref="TrimAbove"/> of the
 /// window, tool results too large on their own are shortened, keeping their
 /// beginning and end;</item>
-/// <item>if that is not enough, results in older rounds are stubbed and whole
-/// oldest rounds dropped until the size is back near <see cref="TrimTo"/>;</item>
+/// <item>if that is not enough, results in older rounds are stubbed, then long
+/// texts in the arguments of the calls there are cut to their beginning, then
+/// whole oldest rounds dropped, until the size is back near
+/// <see cref="TrimTo"/>;</item>
 /// <item>if the provider rejects the request as too large anyway, the history
 /// is trimmed harder and the request retried once.</item>
 /// </list>
@@ -31,6 +34,11 @@
     // The most recent model rounds, which are never reduced.
     internal const int ProtectedRounds = 3;
     internal const int CharactersPerToken = 4;
+    // A text inside a call's arguments that is longer than this can be cut once its round is no
+    // longer protected. Paths, names and short commands stay below it and are kept whole.
+    internal const int MaxArgumentText = 500;
+    // What is kept of such a text: enough for the model to recognise what it wrote.
+    internal const int KeptArgumentText = 200;
     internal const string DroppedResult = "[Result dropped to save context. Run the tool again if you need it.]";
     internal const string DroppedRounds = "[Earlier steps of this conversation were dropped to fit the context window.]";
 
@@ -50,6 +58,7 @@
     private readonly object _lock = new();
     private readonly HashSet<string> _stubbed = new(StringComparer.Ordinal);
     private readonly HashSet<string> _shortened = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _cutCalls = new(StringComparer.Ordinal);
     private int _droppedUnits;
     private long _reportedTokens;
     private long _reportedCharacters;
@@ -233,8 +242,8 @@
 
             var head = source.GetRange(0, goal + 1);
             var units = Units(source.GetRange(goal + 1, source.Count - goal - 1));
-            // Stubbed and shortened call IDs, plus the drop count, persist across calls and are
-            // applied again to every later request, so a result reduced once stays reduced. The
+            // Stubbed, shortened and cut call IDs, plus the drop count, persist across calls and
+            // are applied again to every later request, so what is reduced once stays reduced. The
             // clamp keeps earlier drops from ever reaching into the protected rounds when the
             // history changes.
             _droppedUnits = Math.Min(_droppedUnits, ProtectedFrom(units));
@@ -278,7 +287,8 @@
     }
 
     /// <summary>
-    /// Gives back room by shortening, then stubbing, then dropping.
+    /// Gives back room by shortening results, then stubbing them, then cutting
+    /// call arguments, then dropping rounds.
     /// </summary>
     private bool Trim(List<List<ChatMessage>> units, long excess)
     {
@@ -331,11 +341,41 @@
             }
         }
 
-        // 3. Last, drop whole rounds from the front.
+        // 3. Cut the long texts in the arguments of calls in those same rounds,
+        //    oldest first, so that the calls themselves can stay in view.
+        for (var i = _droppedUnits; i < protectedUnits; i++)
+        {
+            foreach (var call in Calls(units[i]))
+            {
+                // A call cut for an earlier request was already measured at its smaller size.
+                if (_cutCalls.Contains(call.CallId))
+                {
+                    continue;
+                }
+
+                // Both sides are measured as serialized arguments, so the escaping of quotes and
+                // line breaks counts towards the saving.
+                var saved = Characters(call) - Characters(CutCall(call));
+                if (saved <= 0)
+                {
+                    continue;
+                }
+
+                _cutCalls.Add(call.CallId);
+                excess -= saved;
+                trimmed = true;
+                if (excess <= 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // 4. Last, drop whole rounds from the front.
         while (_droppedUnits < protectedUnits)
         {
-            // The dropped round is measured after rewriting, so room already freed by shortening
-            // or stubbing is not counted again.
+            // The dropped round is measured after rewriting, so room already freed by shortening,
+            // stubbing or cutting is not counted again.
             excess -= Characters(units[_droppedUnits].Select(Rewrite));
             _droppedUnits++;
             trimmed = true;
@@ -361,7 +401,7 @@
         {
             // Counting begins at assistant messages only, so user turns between rounds do not use
             // up protected slots. With fewer than three assistant rounds, the result is zero and
-            // nothing can be stubbed or dropped.
+            // nothing can be stubbed, cut or dropped.
             if (units[index][0].Role == ChatRole.Assistant && ++seen == ProtectedRounds)
             {
                 return index;
@@ -437,9 +477,7 @@
 
     private ChatMessage Rewrite(ChatMessage message)
     {
-        if (!message.Contents.Any(content =>
-                content is FunctionResultContent result
-                && (_stubbed.Contains(result.CallId) || _shortened.Contains(result.CallId))))
+        if (!message.Contents.Any(IsReduced))
         {
             return message;
         }
@@ -451,6 +489,8 @@
                 => (AIContent)new FunctionResultContent(result.CallId, DroppedResult),
             FunctionResultContent result when _shortened.Contains(result.CallId)
                 => new FunctionResultContent(result.CallId, Shorten(ResultText(result), max)),
+            FunctionCallContent call when _cutCalls.Contains(call.CallId)
+                => CutCall(call),
             _ => content,
         }).ToList();
 
@@ -465,6 +505,17 @@
 
     private static IEnumerable<FunctionResultContent> Results(List<ChatMessage> unit)
         => unit.SelectMany(message => message.Contents).OfType<FunctionResultContent>();
+
+    private static IEnumerable<FunctionCallContent> Calls(List<ChatMessage> unit)
+        => unit.SelectMany(message => message.Contents).OfType<FunctionCallContent>();
+
+    private bool IsReduced(AIContent content) => content switch
+    {
+        FunctionResultContent result
+            => _stubbed.Contains(result.CallId) || _shortened.Contains(result.CallId),
+        FunctionCallContent call => _cutCalls.Contains(call.CallId),
+        _ => false,
+    };
 
     private static string ResultText(FunctionResultContent result)
         => result.Result?.ToString() ?? string.Empty;
@@ -481,6 +532,86 @@
         // it grows by only the note's length.
         var half = (int)(max / 2);
         return $"{text[..half]}\n[{text.Length - half * 2} characters cut]\n{text[^half..]}";
+    }
+
+    /// <summary>
+    /// The call with the long texts in its arguments cut. The tool name, short
+    /// values and the shape of nested arguments are kept, so it still reads as
+    /// the same call.
+    /// </summary>
+    private static FunctionCallContent CutCall(FunctionCallContent call)
+    {
+        var arguments = call.Arguments?.ToDictionary(
+            argument => argument.Key,
+            argument => CutValue(argument.Value));
+
+        // The provider's raw object is left behind, since it still holds the full arguments. The
+        // additional properties come along for providers that expect them back with the call.
+        return new FunctionCallContent(call.CallId, call.Name, arguments)
+        {
+            AdditionalProperties = call.AdditionalProperties,
+        };
+    }
+
+    private static object? CutValue(object? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // A value that is not parsed JSON yet is turned into it first, so that texts nested in it
+        // are found the same way.
+        var element = value is JsonElement json
+            ? json
+            : JsonSerializer.SerializeToElement(value, AIJsonUtilities.DefaultOptions);
+        return JsonSerializer.SerializeToElement(CutElement(element), AIJsonUtilities.DefaultOptions);
+    }
+
+    private static JsonNode? CutElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return JsonValue.Create(CutText(element.GetString() ?? string.Empty));
+
+            case JsonValueKind.Array:
+                // Every item is kept. A long list of short values therefore frees nothing and
+                // goes only when its round is dropped.
+                return new JsonArray(element.EnumerateArray().Select(CutElement).ToArray());
+
+            case JsonValueKind.Object:
+                var copy = new JsonObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    copy[property.Name] = CutElement(property.Value);
+                }
+
+                return copy;
+
+            case JsonValueKind.Null:
+                return null;
+
+            default:
+                return JsonValue.Create(element);
+        }
+    }
+
+    private static string CutText(string text)
+    {
+        if (text.Length <= MaxArgumentText)
+        {
+            return text;
+        }
+
+        // A cut between the two halves of a surrogate pair would leave an invalid character.
+        var kept = char.IsHighSurrogate(text[KeptArgumentText - 1])
+            ? KeptArgumentText - 1
+            : KeptArgumentText;
+
+        // The model reads this as its own earlier call, so the note makes clear that the call was
+        // not made with a truncated text.
+        return $"{text[..kept]}\n[{text.Length - kept} characters cut to save context. The original call had them in full.]";
     }
 
     private static long Characters(IEnumerable<ChatMessage> messages)
